After a run, a caller of TestLauncher has no summary of the results. To know how many selected tests passed, failed or raised errors, it has to attach four handlers and keep its own tallies. The launcher should keep the outcome counts of its latest run, reset them when a new run starts, and count every test even when no handler is attached.

Today the launcher is a plain relay. RunSelected hands the selection and a proxy to itself to the locator. The locator calls OnTestRanOK, OnTestFailed, OnTestRaisedError or OnTestRaisedCriticalError once per selected test of each suite that initialized successfully. Each of these raises its event if someone subscribed and otherwise does nothing. Nothing is remembered. A tester that subscribes only to TestFailed, as one in the studio probably does, therefore cannot tell afterwards how many tests passed or whether any raised a critical error. The launcher is the one place every outcome passes through, so it is the natural place to keep the tally.

I will keep four private integers, one per outcome, and expose them as read-only properties. I will also add a TestsRan total that sums them. That total counts only tests that reached an outcome, so it does not depend on how many TestRunning calls arrived. RunSelected zeroes the counters before calling _locator.Run, so the properties always describe the latest run. Each outcome callback increments its counter before it raises the event. That way a test is counted even when there is no subscriber, or when a handler throws. I considered attaching internal handlers to the events instead. That would route the count through the same null checks and delegate lists that callers manipulate, and it gains nothing over incrementing in the callback directly. I also considered counting in OnTestRunning. A running test is not an outcome, though, and a summary should answer "how did it go".

The callbacks arrive as synchronous cross-domain calls while RunSelected is blocked in _locator.Run. The counters are therefore touched by one logical caller at a time, and plain increments are enough. If the locator throws partway through, RunSelected still propagates the exception as before. The counters are left showing whatever was reported up to that point, which is useful for diagnosis. Tests of a suite that failed to initialize get no outcome callback, because the locator only runs tests after a successful SuiteInitialized. Such tests appear in none of the counts, and suite failures remain visible only through the suite events. The summary comment above the On methods says a callback "does nothing" without subscribers. That stops being true for the outcome callbacks, so I will reword it.

For example, take a selection of three tests where the second fails an assertion. Today the launcher ends the run holding no information. With the change, TestsRanOK is 2, TestsFailed is 1, TestsRaisedError and TestsRaisedCriticalError are 0, and TestsRan is 3. The result is the same whether or not TestFailed had a handler. If RunSelected is then called again with a single test that raises a critical error, the counts become 0, 0, 0, 1 and TestsRan is 1. The earlier run does not leak into the new figures.

A test should drive the callbacks directly on a launcher with no subscribers and check each counter. It should then call RunSelected through a locator, or otherwise check the reset, to confirm the counts start from zero. It should also confirm that a throwing handler still leaves its test counted.

@@ -63,10 +63,33 @@
 		}
 
 		/// <summary>
+		/// Outcome counts of the latest RunSelected call; they are reset when a run starts and
+		/// grow as the sandbox reports each test, whether or not any handler is attached.
+		/// </summary>
+		private int _ranOK;
+		private int _failed;
+		private int _raisedError;
+		private int _raisedCriticalError;
+
+		public int TestsRanOK { get { return _ranOK; } }
+		public int TestsFailed { get { return _failed; } }
+		public int TestsRaisedError { get { return _raisedError; } }
+		public int TestsRaisedCriticalError { get { return _raisedCriticalError; } }
+		/// <summary>
+		/// Tests that reached an outcome; tests of a suite that failed to initialize are not
+		/// counted, since the sandbox reports no outcome for them.
+		/// </summary>
+		public int TestsRan { get { return _ranOK + _failed + _raisedError + _raisedCriticalError; } }
+
+		/// <summary>
 		/// The tests run in the locator's sandbox, which calls back the methods below.
 		/// </summary>
 		public void RunSelected(TestSelection selection)
 		{
+			_ranOK = 0;
+			_failed = 0;
+			_raisedError = 0;
+			_raisedCriticalError = 0;
 			// Returns only when the locator has run every selected suite, since each callback is a
 			// synchronous call back into this domain.
 			_locator.Run(selection, this);
@@ -84,7 +107,8 @@
 		#region Called back from the sandbox
 		/// <summary>
 		/// Each method raises its event only when a handler is attached, so with no subscribers a
-		/// callback does nothing and does not throw.
+		/// callback raises nothing and does not throw; the outcome callbacks still count the test
+		/// first.
 		/// </summary>
 		public void OnSuiteInitializing(string suiteName) { if(null != SuiteInitializing) SuiteInitializing(suiteName); }
 		public void OnSuiteInitialized(SuiteInitalizationEventArgs e) { if(null != SuiteInitialized) SuiteInitialized(e); }
@@ -92,10 +116,10 @@
 		public void OnSuiteDeinitialized(SuiteInitalizationEventArgs e) { if(null != SuiteDeinitialized) SuiteDeinitialized(e); }
 		public void OnSuiteExecuting(string suiteName) { if(null != SuiteExecuting) SuiteExecuting(suiteName); }
 		public void OnTestRunning(TestRunningEventArgs e) { if(null != TestRunning) TestRunning(e); }
-		public void OnTestRanOK(TestRanEventArgs e) { if(null != TestRanOK) TestRanOK(e); }
-		public void OnTestFailed(TestRanEventArgs e) { if(null != TestFailed) TestFailed(e); }
-		public void OnTestRaisedError(TestRanEventArgs e) { if(null != TestRaisedError) TestRaisedError(e); }
-		public void OnTestRaisedCriticalError(TestRanEventArgs e) { if(null != TestRaisedCriticalError) TestRaisedCriticalError(e); }
+		public void OnTestRanOK(TestRanEventArgs e) { _ranOK++; if(null != TestRanOK) TestRanOK(e); }
+		public void OnTestFailed(TestRanEventArgs e) { _failed++; if(null != TestFailed) TestFailed(e); }
+		public void OnTestRaisedError(TestRanEventArgs e) { _raisedError++; if(null != TestRaisedError) TestRaisedError(e); }
+		public void OnTestRaisedCriticalError(TestRanEventArgs e) { _raisedCriticalError++; if(null != TestRaisedCriticalError) TestRaisedCriticalError(e); }
 		public void OnTestTraceOutput(string message) { if(null != TestTraceOutput) TestTraceOutput(message); }
 		#endregion
 
